The palette collection tag only takes entries written as nested tags. An application that builds its palette in code, from a theme or a user's choice, has no parameter for handing those entries over and must spell them out in markup.

Let the tag accept a set of entries through an `Entries` parameter, usable alone or together with nested tags. Nested entries come first and keep the index they are given; supplied ones follow in their own order. When the supplied set changes later, the list the palette settings hold should reflect it. Tags without `Entries` must behave as today.

Today the only route into `Palette` that this component offers is `updateChildProperty`, which adds the entry to the list and returns `Palette.Count() - 1`. The parameter next to it, `ChildContent`, carries markup, and `Palette` itself is a plain public property with no `[Parameter]` attribute. So a page that already has its entries as objects can't pass them on the tag. It has to turn them into nested tags, or get hold of the component instance and push into the list by hand.

The obvious shortcut is to mark `Palette` as a parameter, but that breaks the way the list is shared. `OnInitializedAsync` hands the list to the settings once, under "palette", and the comment there says the settings keep that same object. If the framework assigned a fresh list on a later parameter pass, the settings would still hold the old one while new nested entries went into the other. I want one list object for the component's whole life, so the supplied set needs its own parameter, `Entries`, whose contents are copied into `Palette`.

The next question is order. A nested entry stores what `updateChildProperty` returns as its `_ejsTagIndex`, and the summary on that method says the number ends up in the "[n]" segment of its path. Nothing here tells an entry that its index has moved. If supplied entries sat at the front, replacing three of them with one would shift every nested entry by two and leave all their stored indexes wrong. Supplied entries therefore belong at the tail, where they can grow or shrink without disturbing anything before them.

Parameters are applied before the nested tags have registered, at least when initialization completes synchronously, so a plain `Add` would put nested entries behind the supplied ones. Take nested A and B with supplied X and Y. With `Add`, the list would become X, Y, A, B, and A and B would get 2 and 3. Instead, registration inserts at the boundary between the two groups: A goes in at 0 giving A, X, Y, then B at 1 giving A, B, X, Y. The returned values are 0 and 1, exactly what the present lines return for those two tags without `Entries`.

I compute that boundary as `Palette.Count` minus the number of supplied entries currently in the list, rather than keeping a counter of nested registrations. With nothing supplied, the boundary is simply the end of the list, so `Insert` there equals `Add`, and the count before insertion equals the old count after insertion less one. That also holds if some code has assigned its own list to the public `Palette` setter, a case where a separate counter could point past the end. The existing call from the entries compiles and gets the same answers.

Updates happen in `OnParametersSetAsync`, after the base call, in the same style as the other lifecycle overrides. It takes a private copy of the supplied sequence, removes the old tail and appends the new one. Continuing the example, if X and Y are replaced by Z, the boundary is 2, two items are removed, and the list reads A, B, Z. If a conditional tag C then appears, it goes in at 2 and the list reads A, B, C, Z, with A and B still at 0 and 1.

Keeping a copy matters for two reasons. It tells me how long the tail is even if the caller has since modified their own collection, and it lets me spot such in-place modification on the next parameter pass. It also means a lazy sequence is enumerated once per pass. Since the tag takes a render fragment, it will probably receive parameters on every render of the surrounding markup, so I compare the new set with the copy and leave the list untouched when they match. Setting `Entries` back to null counts as an empty set and clears the tail.

`Entries` gets `[JsonIgnore]`, as `ChildContent` has, because its content is already in `Palette` and shouldn't be written twice if this component is ever serialized. Several comments also need to change: the header and the method summary talk about appending, and the note in `OnInitializedAsync` should cover supplied entries too.

Some limits remain. Code that adds to `Palette` directly while `Entries` is in use would confuse the boundary, so the property's summary should say how the list is laid out. Supplied objects aren't rendered, so they never register and have no index of their own; that they serialize properly as plain data still has to be checked. The shared list is up to date after a change, but whether an already drawn heatmap redraws because of it also has to be checked in the settings component.

Tests should pin nested-only registration returning 0, 1, 2 with the list in that order, supplied-only content, and the mixed order with nested indexes starting at 0. They should also cover replacing the supplied set with a shorter and a longer one, a nested tag appearing afterwards, resetting to null, and the settings still holding the same list instance throughout.

@@ -1,7 +1,8 @@
 /*
  * Collects the palette entries of a heatmap's palette settings. At initialization it passes its
- * list to the settings under "palette", and each nested palette entry appends itself through
- * updateChildProperty.
+ * list to the settings under "palette", and each nested palette entry registers itself through
+ * updateChildProperty. Entries built in code can be supplied through the Entries parameter; the
+ * list always holds the nested entries first, followed by the supplied ones.
  */
 using Syncfusion.WELBETOR.Blazor.HeatMap;
 using System;
@@ -28,6 +29,13 @@
         [Parameter]
         public RenderFragment ChildContent { get; set; }
         /// <summary>
+        /// Palette entries built in code. They follow the entries nested inside the tag, in the
+        /// order given, and are replaced when a different set is supplied.
+        /// </summary>
+        [JsonIgnore]
+        [Parameter]
+        public IEnumerable<HeatMapPalette> Entries { get; set; }
+        /// <summary>
         /// Get the namespace of HeatMapPalettes.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -45,26 +53,64 @@
             }
         }
         /// <summary>
-        /// Appends the entry and returns its zero-based index, which the entry uses in its "[n]"
-        /// path segment; the first entry gets 0.
+        /// Places the entry behind the nested entries registered so far and returns its zero-based
+        /// index, which the entry uses in its "[n]" path segment; the first nested entry gets 0.
         /// </summary>
         internal int updateChildProperty(HeatMapPalette value)
         {
-            Palette.Add(value);
-            return Palette.Count() - 1;
+            // The entry keeps this index, so it goes ahead of the supplied entries, whose number
+            // can change later.
+            int index = getSuppliedStart();
+            Palette.Insert(index, value);
+            return index;
         }
         private string _jsNamespace = "palette";
         protected override string jsProperty { get; set; } = string.Empty;
+        /// <summary>
+        /// All palette entries: the nested ones in registration order, then those from Entries.
+        /// </summary>
         public List<HeatMapPalette> Palette { get; set; } = new List<HeatMapPalette>();
+        // Copy of the supplied entries that currently form the tail of Palette.
+        private List<HeatMapPalette> _suppliedEntries = new List<HeatMapPalette>();
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
             // The settings component assigns this same list object to its own Palette and shadow
-            // field, so entries appended later are visible there too; if there are no entries it
-            // holds an empty list.
+            // field, so entries registered or supplied later are visible there too; if there are
+            // no entries it holds an empty list.
             parent.updateChildProperties("palette", Palette);
             jsProperty = GetJSNamespace();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            applySuppliedEntries();
+        }
+
+        /// <summary>
+        /// Index in Palette where the supplied entries start, right behind the nested ones.
+        /// </summary>
+        private int getSuppliedStart()
+        {
+            return Palette.Count - _suppliedEntries.Count;
+        }
+
+        /// <summary>
+        /// Brings the tail of Palette in line with the Entries parameter.
+        /// </summary>
+        private void applySuppliedEntries()
+        {
+            List<HeatMapPalette> entries = Entries == null ? new List<HeatMapPalette>() : Entries.ToList();
+            if (entries.SequenceEqual(_suppliedEntries))
+            {
+                return;
+            }
+            // The list is changed in place because the settings hold this same object.
+            Palette.RemoveRange(getSuppliedStart(), _suppliedEntries.Count);
+            Palette.AddRange(entries);
+            _suppliedEntries = entries;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
